Several gameplay tests claim more than they check, so they would still pass if the behaviour they describe broke. The clearest case is the level 3 check that a parked truck driven into the next spot "must not count": it stays there only 0.1 seconds, while parking takes three, so a wrong count could never happen. Other tests never check the third truck's handoff, that the complete panel is hidden before its delay, that the timer holds during pause, or that a failure brings no second ad. Every test should fail when the behaviour its comments describe is wrong.

The tests drive the scene through text commands, and time only moves through "wait". That makes each test's claim only as strong as the waits and assertions around it. Reading the tests against their own comments, I find several places where the check is weaker than the comment. In one case the check cannot fail at all.

The worst is in ThreeVehiclesAreParkedInTurnBeforeTheLevelCompletes. The comment says that driving the already parked Level3Truck0 into Level3Parking1 must not count, because only the current vehicle advances VehicleNo. The commands are "move Level3Truck0 Level3Parking1", "wait 0.1" and then a move back. Park's own comment says parking needs three seconds in the spot. A truck that sits 0.1 seconds can never complete a park, whichever vehicle the game counts. So if the game advanced VehicleNo for any vehicle, this step would still see VehicleNo equal to 1 and pass. The fix is to leave the truck there for the full park time by reusing Park, and only then check that VehicleNo is still 1. I also check that Level3Parking1 is still shown and that neither the upper stand nor completion has appeared. Used spots are hidden, as the test already asserts for Level3Parking0, so a still-shown spot is direct evidence that nothing was counted. After that the truck moves back to Level3Start0 as before, and Truck1 parks in Parking1 unchanged.

The same test checks the handoff to the second truck in detail, but not the handoff to the third. After Truck1 parks, it only checks the upper stand and that the game is not complete. If control, camera or minimap stayed on Truck1, the final Park of Truck2 would still pass, because the move command places the truck regardless of canControl. I mirror the first handoff here. VehicleNo becomes 2, which follows from it being 1 after the first park. Truck1 loses control, Level3Parking1 is hidden in the scene and on the minimap, Truck2 gains control, and the minimap target and camera playerCar become Truck2. The fill goes back to zero. At the end, the test waits 2.1 seconds and reads RewardText as 350. I make it also assert that the complete panel is hidden at the moment of completion and shown after the wait, matching what the level 0 test says about the delay.

TruckLevelsKeepTheirOwnVehiclesAndParkTheOthers says only the first truck is controllable. It checks Truck0 true and Truck2 false but never looks at Truck1. Adding Truck1 false makes "only" true to its word. I also assert that the camera and minimap start on Truck0. This is the starting point the handoff test relies on when it asserts they move to Truck1. Level 3 cannot be holding time behind an objective panel, because the handoff test parks Truck0 there without dismissing anything. So these checks hold right after Level (3).

In ParkingFillsOverThreeSecondsThenCompletesWithTheReward, the comment says completion adds the reward "at once", and the panel "only appears after roughly two further seconds". Neither "only" is checked. A half fill that completed the level or paid early would slip through, and so would a panel that showed immediately. After the fill resets, I assert that GameComplete is false and Cash is still the saved 10. After Park, I assert that LevelCompletePanel is hidden before the 2.1 second wait and shown after it. With the present lines, a game that paid 200 at the half fill would still end on 210 and pass. With the new lines it fails at the Cash check, which expects 10.

RewardGrowsWithTheLevelAndACutscenePlaysLast checks that the panel is held back 2.1 seconds after the park, but after the further two seconds it only reads RewardText. It never checks that the panel finally shows, so a cutscene that blocked the panel forever would pass as long as the text was set. I add the panel assertion there. I also assert that Cash is still 300, so finishing the cutscene does not pay the reward a second time.

TimerCountsDownAndFailsTheLevelOnce is named for failing once, but it only counts interstitials in the 20.5 second window. An ad during the first ten seconds, while time is left, would not be noticed. Neither would a repeated failure in the two seconds before the panel. I capture the logs of the "wait 10" and "wait 2" commands too. Each must contain zero "[Ads] interstitial shown" entries, counted the same way the test already counts the 20.5 second window. The "19" reading after ten seconds and the single ad in the middle window stay as they are. The first wait's log is kept in the same local, which is now declared at the first wait instead of the second.

PauseFreezesTimeAndResumeRestartsIt checks Time.timeScale is 0 while paused and 1 after resume. Its name is about freezing time, though, and the visible effect of time in level 1 is the countdown. I record TimerText when the pause panel shows, wait ten seconds, and require the same text. After resume I require GamePlayPanel to be back. The pause step already asserts it hides, and nothing checks it returns. Then I wait ten more seconds and require the text to differ, which pins "restarts it". I use relative comparisons rather than literal numbers. The test does not know the starting reading, and the timer test only tells me that ten running seconds take it to "19".

LevelEndButtonsReloadTheScenes asserts only the level that should appear. If next level showed Level1 without hiding Level0, it would pass. The first test already treats a single visible level object as the rule, since it asserts Level1 is hidden when Level0 is shown. So after next level I assert Level0 is hidden. After restart through the pause menu, I assert Level0 and PausePanel are both hidden, because a reload that kept the pause panel up with time running would be a broken state. At the end of the range, Level1 must be hidden when Level13 shows, and after going to the main menu Level13 must be hidden. I adjust the two comments there so they say what is now checked.

I considered loosening nothing and dropping nothing. Every existing assertion stays, in the same order relative to the commands it depends on. The only behaviour I take out is the 0.1 second stay of Truck0 in Parking1. It is replaced by a stay of 3.1 seconds through Park, which is strictly stronger, since a 3.1 second stay covers everything the short one did.

An alternative for the truck step would be to keep the short wait and assert the fill amount stays at zero. That would claim the game does not even start filling for a parked vehicle, which nothing in the tests establishes. VehicleNo and the spot's visibility are what the comment talks about, so those are what I assert after the full park time.

A second point on ordering in the three-truck test: Truck0 must leave Parking1 before Truck1 parks there. The move back to Level3Start0 stays right after the checks, as before. Leaving the spot resets the fill, as the level 0 test establishes. So Truck1's Park still starts from zero and needs its full three seconds.

Timing stays as the header describes: three seconds to park, about two more before the complete panel. Every new wait is either a Park or a plain "wait" in the same form as the existing ones. The tests still open levels through Level with prefs passed up front. These assertions pin down the gaps I found: the third truck's handoff, a non-current vehicle not counting, no early reward or panel, exactly one failure, and a timer that holds while paused and moves after resume.

@@ -59,8 +59,12 @@
 		Level (3);
 		Assert.True (Shown ("Timer"));
 		Assert.False (Shown ("Bus0") || Shown ("Level3UpperStand") || Shown ("Level3Parking1"));
+		// The second truck waits just as the third does, and camera and minimap start on the first.
 		Assert.True (Get<RCC_CarControllerV3> ("Level3Truck0").canControl);
+		Assert.False (Get<RCC_CarControllerV3> ("Level3Truck1").canControl);
 		Assert.False (Get<RCC_CarControllerV3> ("Level3Truck2").canControl);
+		Assert.Same (Get<RCC_CarControllerV3> ("Level3Truck0"), Get<RCC_Camera> ("RccCamera").playerCar);
+		Assert.Same (Obj ("Level3Truck0"), Get<bl_MiniMap> ("MiniMapController").Target);
 		Assert.Equal (20, Obj ("Level3Truck2").transform.position.x);
 	}
 
@@ -75,13 +79,18 @@
 		// seconds again.
 		Do ("move Bus0 Level0Start0", "wait 0.1");
 		Assert.Equal (0, Get<Image> ("ParkingImage").fillAmount);
+		// Half a fill earns nothing: the level is not complete and the saved 10 cash is untouched.
+		Assert.False (SessionManager.GameComplete);
+		Assert.Equal (10, Cash);
 		Park ("Bus0", "Level0Parking0");
 		Assert.True (SessionManager.GameComplete);
 		// Completion unlocks one level and adds the reward at once: 10 saved cash plus 200 gives
 		// 210.
 		Assert.Equal (1, PlayerPrefz.GetTotalUnlockedLevels ());
 		Assert.Equal (210, Cash);
-		// The complete panel only appears after roughly two further seconds.
+		// The complete panel only appears after roughly two further seconds, so it is still hidden
+		// at the moment of completion.
+		Assert.False (Shown ("LevelCompletePanel"));
 		Do ("wait 2.1");
 		Assert.True (Shown ("LevelCompletePanel"));
 		Assert.Equal ("200", Text ("RewardText"));
@@ -101,7 +110,10 @@
 		Do ("wait 2.1");
 		Assert.False (Shown ("LevelCompletePanel"));
 		Do ("wait 2");
+		// By then the cutscene is over: the panel shows the 300 reward, which was paid only once.
+		Assert.True (Shown ("LevelCompletePanel"));
 		Assert.Equal ("300", Text ("RewardText"));
+		Assert.Equal (300, Cash);
 	}
 
 	[Fact]
@@ -121,18 +133,33 @@
 		Assert.Equal (0, Get<Image> ("ParkingImage").fillAmount);
 		Assert.False (Shown ("Level3UpperStand"));
 		// Driving the already parked truck into the next spot must not count, because only the
-		// current vehicle advances VehicleNo.
-		Do ("move Level3Truck0 Level3Parking1", "wait 0.1", "move Level3Truck0 Level3Start0");
+		// current vehicle advances VehicleNo. It stays there the full three seconds a park needs,
+		// so a wrong count would have time to happen, and the spot must stay available.
+		Park ("Level3Truck0", "Level3Parking1");
 		Assert.Equal (1, SessionManager.VehicleNo);
+		Assert.True (Shown ("Level3Parking1"));
+		Assert.False (Shown ("Level3UpperStand") || SessionManager.GameComplete);
+		Do ("move Level3Truck0 Level3Start0");
 		Park ("Level3Truck1", "Level3Parking1");
 		// The upper stand appears only once the second truck is parked, ahead of the third truck's
 		// turn.
 		Assert.True (Shown ("Level3UpperStand"));
 		Assert.False (SessionManager.GameComplete);
+		// Control, camera and minimap then pass to the third truck just as they passed to the
+		// second, and the second spot is hidden in the scene and on the minimap.
+		Assert.Equal (2, SessionManager.VehicleNo);
+		Assert.False (Get<RCC_CarControllerV3> ("Level3Truck1").canControl || Shown ("Level3Parking1"));
+		Assert.True (Get<bl_MiniMapItem> ("Level3Parking1").hidden);
+		Assert.True (Get<RCC_CarControllerV3> ("Level3Truck2").canControl);
+		Assert.Same (Obj ("Level3Truck2"), Get<bl_MiniMap> ("MiniMapController").Target);
+		Assert.Same (Get<RCC_CarControllerV3> ("Level3Truck2"), Get<RCC_Camera> ("RccCamera").playerCar);
+		Assert.Equal (0, Get<Image> ("ParkingImage").fillAmount);
 		Park ("Level3Truck2", "Level3Parking2");
 		Assert.True (SessionManager.GameComplete);
+		Assert.False (Shown ("LevelCompletePanel"));
 		Do ("wait 2.1");
 		// Parking all three vehicles completes level 3, which pays 350.
+		Assert.True (Shown ("LevelCompletePanel"));
 		Assert.Equal ("350", Text ("RewardText"));
 	}
 
@@ -140,15 +167,18 @@
 	public void TimerCountsDownAndFailsTheLevelOnce ()
 	{
 		Level (1);
-		// After 10 seconds the timer reads 19. Another 20.5 seconds run it out and must show
-		// exactly one interstitial.
-		Do ("wait 10");
+		// After 10 seconds the timer reads 19, and no interstitial may come while time is left.
+		// Another 20.5 seconds run it out and must show exactly one interstitial.
+		string log = Do ("wait 10");
+		Assert.Equal (0, log.Count ("[Ads] interstitial shown"));
 		Assert.Equal ("19", Text ("TimerText"));
-		string log = Do ("wait 20.5");
+		log = Do ("wait 20.5");
 		Assert.Equal (1, log.Count ("[Ads] interstitial shown"));
 		Assert.False (Shown ("LevelFailedPanel"));
-		// The failed panel and its sound come two seconds after the ad, and time then stops.
-		Do ("wait 2");
+		// The failed panel and its sound come two seconds after the ad, and time then stops. The
+		// level fails only once, so those two seconds bring no second interstitial.
+		log = Do ("wait 2");
+		Assert.Equal (0, log.Count ("[Ads] interstitial shown"));
 		Assert.True (Shown ("LevelFailedPanel"));
 		Assert.Equal ("GameOverSFX", Get<AudioSource> ("SoundManager").clip.name);
 		Assert.Equal (0, Time.timeScale);
@@ -164,30 +194,42 @@
 		Assert.True (Shown ("PausePanel"));
 		Assert.False (Shown ("GamePlayPanel"));
 		Assert.Equal (0, Time.timeScale);
+		// A frozen countdown reads the same after ten seconds in the pause menu.
+		string paused = Text ("TimerText");
+		Do ("wait 10");
+		Assert.Equal (paused, Text ("TimerText"));
 		Do ("click UIManager BTNclickResumeGame");
 		Assert.False (Shown ("PausePanel"));
+		Assert.True (Shown ("GamePlayPanel"));
 		Assert.Equal (1, Time.timeScale);
+		// After resume the countdown moves on again.
+		Do ("wait 10");
+		Assert.NotEqual (paused, Text ("TimerText"));
 	}
 
 	[Fact]
 	public void LevelEndButtonsReloadTheScenes ()
 	{
 		Level (0);
-		// From level 0, next level loads level 1. Restarting from the pause menu reloads it with
-		// time running again.
+		// From level 0, next level loads level 1 in place of level 0. Restarting from the pause
+		// menu reloads it with time running again and the pause panel gone.
 		Do ("click UIManager BTNclickNextlevel");
 		Assert.True (Shown ("Level1"));
+		Assert.False (Shown ("Level0"));
 		Do ("click UIManager BTNclickGamePause", "click UIManager BTNclickRestartLevel");
 		Assert.True (Shown ("Level1"));
+		Assert.False (Shown ("Level0") || Shown ("PausePanel"));
 		Assert.Equal (1, Time.timeScale);
 		// With CurrentLevel already at TotalLevels, next level must end on level 13 and show
-		// Level13.
+		// Level13 in place of Level1.
 		SessionManager.CurrentLevel = SessionManager.TotalLevels;
 		Do ("click UIManager BTNclickNextlevel");
 		Assert.Equal (13, SessionManager.CurrentLevel);
 		Assert.True (Shown ("Level13"));
+		Assert.False (Shown ("Level1"));
 		Do ("click UIManager BTNclickMainMenu");
 		Assert.True (Shown ("MainMenu"));
+		Assert.False (Shown ("Level13"));
 	}
 
 	[Fact]
